Every test item in the table billing tests costs 50, and every KOT row is priced at 50 as well. A bill that mixes items therefore cannot show whether each line keeps its own price: charging one item at another's rate gives the same totals. I want tests to be able to use items of different prices. The suite should also check that a KOT of two differently priced items, a KOT transfer and a split bill each come out at the right amounts. Existing tests should keep their present amounts and checks.

The weakness sits in two places that agree with each other by hand. NewTableAndItem writes a literal 50 into CounterRate for every product it makes, and AddKotRow writes a literal 50 into the mrp cell and qty * 50 into Taxableamt. As long as every item costs the same, the two literals match and the tests are consistent, but no test built on these helpers can have two prices on one table.

That matters because mixing up rates is a natural way for billing code to go wrong. A routine that walks several rows can take the rate of the first row for all of them, or of the last one, and with equal prices the sum is still right. Quantities are checked per item already, but the money is only ever a count of plates times 50, so the amounts say nothing about which plate was charged.

Two plates of one item and three of another show it. Under the present lines both items cost 50, so the bill is 100 + 150 = 250, and a form that uses one row's rate for both rows also arrives at 250. If the second item costs 80, the right bill is 100 + 240 = 340, while using the first rate throughout gives 250 and using the second gives 400. All three outcomes are now distinct, and only one of them passes.

So the first need is a price on the item. I give NewTableAndItem an optional rate that defaults to 50 and pass it as a parameter into the INSERT in place of the literal. Calls without an argument insert the same value as before, so the tests that rely on 50 need no attention. The table part of the helper is left alone, since GST is a separate matter that a test switches on for itself.

The second need is that the KOT row carries the same price. The obvious route is a matching rate parameter on AddKotRow and on Kot, which calls it. I decide against that: the price would then be stated once when the item is made and again at every row, and a forgotten argument would silently put 50 in the grid for an item that costs 80. The test would then check an amount that the item's own record contradicts.

Instead AddKotRow reads CounterRate from ProductDtls by item name, through the Num helper, and uses it for both cells. The price is stated in one place, and Kot and every existing call keep their shape. It also sits closer to what the row stands for: the cells are written by hand because the cell-leave lookups are skipped, and those lookups probably take the rate from the product data too, though I do not depend on that.

There is one small difference in what the grid holds. The mrp cell gets an int 50 today and will get a double. For whole rates both turn into the same text, "50", and convert to the same number, and Taxableamt beside it is already a double because qty is one. I see no reason for the form to care, but it is the one thing that changes for the existing tests, so it is worth knowing if one of them ever behaves oddly.

Reading the rate by name has an edge of its own. Num gives 0 for a missing row, so an item that is not in ProductDtls would be put in the grid at 0 rather than at 50. The item names these tests hand to the helper come from NewTableAndItem, so this should not arise, and an unknown item priced at zero would show up at once as a wrong bill. I note it in a comment and add no guard.

With that in place I want three cases, one for each path where several priced rows are divided or added up. The first puts two items in a single KOT. It sets the table number, adds both rows and clicks the KOT button itself, because Kot only handles one row. It checks the running bill at 340, then saves and checks the paid bill at 340 with line totals of 100 and 240. The line totals matter, since a swapped pair of amounts could still add up to the right bill.

The second case is the KOT transfer. The source table holds two plates at 50 and two at 80, which makes 260, and one of the dearer plates moves. The source must fall to 180 and the target must open at 80. With both items at 50 the same steps give 200, then 150 and 50, whichever item's rate the transfer uses. With the new prices, moving the plate at the cheaper rate would leave 210 and 50, and the case fails on both tables.

For the transfer I also check which item is marked. The dear item must have one plate with Reason 'R' on the source and one active plate on the target, and the cheaper item must have no 'R' row at all. The amounts alone would nearly settle this, but naming the item makes a failure easier to read: it tells a wrong price apart from a wrong plate.

The third case is the split bill. Two plates at 80 and one at 50 go on the table as separate KOTs, and the KOT with quantity 2 is ticked. The paid part must be 160 and the running part 50. I put the higher price on the ticked KOT on purpose, because at equal prices the paid part is 100, the same figure that the cheaper rate would produce here. The saved lines must hold two plates of the dear item and none of the other.

I choose 80 because it gives whole amounts with every quantity used and no sum that coincides with a wrong one. A fractional rate would bring rounding into these cases, and that is a separate question. Table GST stays off for the same reason, so each expected figure is plain quantity times rate and can be checked in one's head from the comment beside it.

Some comments have to follow. The one above NewTableAndItem states a fixed rate of 50, the one at the INSERT says every amount rests on 50, and the one in AddKotRow explains the cells as matching that figure. Each now describes the default and where the row's rate comes from. The second item of a test also comes with a table of its own; where nothing needs it, the test leaves it unused, which is simpler than a separate helper that makes only an item.

@@ -55,8 +55,9 @@
         /// </summary>
         static void Call(object o, string name, params object[] args) => o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
 
-        // A fresh table and a food item (rate 50) for one test.
-        static (string table, string item) NewTableAndItem()
+        // A fresh table and a food item for one test. The item costs 50 unless the test asks for
+        // another rate, as it does to tell two items on one bill apart by their amounts.
+        static (string table, string item) NewTableAndItem(double rate = 50)
         {
             TestDb.Ensure();
             // One counter value names both the table and the item, so a test's table BT123 and
@@ -67,10 +68,10 @@
             // exactly 100 unless a test turns GST on.
             Scalar("INSERT INTO TableDtls (TableNo,IsGst,GstRate) VALUES (@p0,'No',0)", table);
             // GoodsCode is the current maximum plus one, computed inside the same INSERT.
-            // CounterRate 50 is the rate every amount in these tests is built on. The item code is
-            // "BG" plus the counter, which the category-wise print test rebuilds from the item
+            // CounterRate is the rate AddKotRow reads back for the item's KOT rows. The item code
+            // is "BG" plus the counter, which the category-wise print test rebuilds from the item
             // name.
-            Scalar("INSERT INTO ProductDtls (GoodsCode,ItemCode,Itemname,CatagoryName,UnitCode,CounterRate,Flag) SELECT ISNULL(MAX(GoodsCode),0)+1,@p0,@p1,'Restaurant',1,50,'A' FROM ProductDtls", "BG" + n, item);
+            Scalar("INSERT INTO ProductDtls (GoodsCode,ItemCode,Itemname,CatagoryName,UnitCode,CounterRate,Flag) SELECT ISNULL(MAX(GoodsCode),0)+1,@p0,@p1,'Restaurant',1,@p2,'A' FROM ProductDtls", "BG" + n, item, rate);
             return (table, item);
         }
 
@@ -87,8 +88,8 @@
         static void AddKotRow(BillGeneration f, string item, double qty)
         {
             // Cells are written directly, which skips the cell-leave lookups. The rate and amount
-            // are therefore set by hand to match the item's rate of 50, so a quantity of 3 gives
-            // Taxableamt 150.
+            // are therefore set by hand from the item's own CounterRate, so a quantity of 3 gives
+            // Taxableamt 150 at the default rate of 50 and 240 at a rate of 80.
             var g = F<DataGridView>(f, "dgvKot");
             int i = g.Rows.Add();
             g.Rows[i].Cells["SrNo"].Value = "X";
@@ -96,8 +97,10 @@
             g.Rows[i].Cells["UOM"].Value = "1";
             g.Rows[i].Cells["uomDesc"].Value = "";
             g.Rows[i].Cells["Qty"].Value = qty;
-            g.Rows[i].Cells["mrp"].Value = 50;
-            g.Rows[i].Cells["Taxableamt"].Value = qty * 50;
+            // An item missing from ProductDtls would get rate 0 here, as Num turns no row into 0.
+            double rate = Num("SELECT CounterRate FROM ProductDtls WHERE Itemname=@p0", item);
+            g.Rows[i].Cells["mrp"].Value = rate;
+            g.Rows[i].Cells["Taxableamt"].Value = qty * rate;
             // Editing cells in code does not run the form's totals code, so its private totals
             // routine is called here, as editing the grid would trigger.
             Call(f, "sumOfGridColumn");
@@ -248,6 +251,32 @@
         }
 
         [Fact]
+        public void KotOfTwoItemsBillsEachAtItsOwnRate()
+        {
+            var (table, item) = NewTableAndItem();
+            // Only the item is wanted here. The table made with it stays unused.
+            var (_, dear) = NewTableAndItem(80);
+            var f = OpenForm();
+            try
+            {
+                // Both rows go into one KOT, so the button is clicked here and not through Kot.
+                F<TextBox>(f, "txtTableNo").Text = table;
+                AddKotRow(f, item, 2);
+                AddKotRow(f, dear, 3);
+                F<Button>(f, "btnKotWithoutPrint").PerformClick();
+                // 2 × 50 + 3 × 80 = 340. One rate for both rows would give 250 or 400.
+                Assert.Equal(340, Num("SELECT Finalbillamt FROM Bill WHERE TableNo=@p0 AND IsPaid=0", table));
+                F<TextBox>(f, "txtTableNo").Text = table;
+                F<Button>(f, "btnSave").PerformClick();
+                Assert.Equal(1, Num("SELECT COUNT(*) FROM Bill WHERE TableNo=@p0 AND IsPaid=1 AND Finalbillamt=340", table));
+                // Each saved line carries its own item's amount.
+                Assert.Equal(2, Num("SELECT SUM(Qty) FROM BillDtls WHERE TableNo=@p0 AND Itemname=@p1 AND Total=100", table, item));
+                Assert.Equal(3, Num("SELECT SUM(Qty) FROM BillDtls WHERE TableNo=@p0 AND Itemname=@p1 AND Total=240", table, dear));
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
         public void BillNumberCountsWithinTheBusinessDate()
         {
             var (table, item) = NewTableAndItem();
@@ -290,6 +319,32 @@
                 // a new active KOT with a running bill of 50.
                 Assert.Equal(100, Num("SELECT Finalbillamt FROM Bill WHERE TableNo=@p0 AND IsPaid=0", from));
                 Assert.Equal(50, Num("SELECT Finalbillamt FROM Bill WHERE TableNo=@p0 AND IsPaid=0", to));
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
+        public void TransferKotMovesTheAmountAtTheMovedItemsRate()
+        {
+            var (from, item) = NewTableAndItem();
+            var (to, dear) = NewTableAndItem(80);
+            var f = OpenForm();
+            try
+            {
+                Kot(f, from, item, 2);
+                Kot(f, from, dear, 2);
+                F<TextBox>(f, "txtTableNo").Text = from;
+                // One plate of the dearer item is the quantity to move.
+                AddKotRow(f, dear, 1);
+                F<ComboBox>(f, "ddltable").Text = to;
+                F<Button>(f, "btnTransferKot").PerformClick();
+                // Only the dearer item is marked as moved.
+                Assert.Equal(1, Num("SELECT SUM(Qty) FROM KotDtls WHERE TableNo=@p0 AND ItemName=@p1 AND Reason='R'", from, dear));
+                Assert.Equal(0, Num("SELECT COUNT(*) FROM KotDtls WHERE TableNo=@p0 AND ItemName=@p1 AND Reason='R'", from, item));
+                Assert.Equal(1, Num("SELECT SUM(Qty) FROM KotDtls WHERE TableNo=@p0 AND ItemName=@p1 AND Reason='A'", to, dear));
+                // 2 × 50 + 2 × 80 = 260 loses one plate at 80, which the other table now owes.
+                Assert.Equal(180, Num("SELECT Finalbillamt FROM Bill WHERE TableNo=@p0 AND IsPaid=0", from));
+                Assert.Equal(80, Num("SELECT Finalbillamt FROM Bill WHERE TableNo=@p0 AND IsPaid=0", to));
             }
             finally { f.Close(); }
         }
@@ -478,6 +533,34 @@
                 Assert.Equal(1, Num("SELECT COUNT(*) FROM Bill WHERE TableNo=@p0 AND IsPaid=1 AND Finalbillamt=100", table));
                 Assert.Equal(50, Num("SELECT Finalbillamt FROM Bill WHERE TableNo=@p0 AND IsPaid=0", table));
                 Assert.Equal(2, Num("SELECT SUM(Qty) FROM BillDtls WHERE TableNo=@p0", table));
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
+        public void SplitBillChargesTheCheckedKotAtItsOwnRate()
+        {
+            var (table, item) = NewTableAndItem();
+            var (_, dear) = NewTableAndItem(80);
+            var f = OpenForm();
+            try
+            {
+                Kot(f, table, dear, 2);
+                Kot(f, table, item, 1);
+                F<TextBox>(f, "txtTableNo").Text = table;
+                Dialogs.Run(() => Call(f, "dgvRunningTable_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)), press: "No", answer: Once<BillKotDetails>(d =>
+                {
+                    // The KOT with quantity 2 is the one of the dearer item.
+                    var g = F<DataGridView>(d, "dgvSplitTable");
+                    g.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["Qty"].Value) == "2").Cells["chkChkAcc"].Value = true;
+                    F<Button>(d, "btnSplitBill").PerformClick();
+                    d.Close();
+                }));
+                // 2 × 80 = 160 is paid apart, and the one plate at 50 stays on the running bill.
+                Assert.Equal(1, Num("SELECT COUNT(*) FROM Bill WHERE TableNo=@p0 AND IsPaid=1 AND Finalbillamt=160", table));
+                Assert.Equal(50, Num("SELECT Finalbillamt FROM Bill WHERE TableNo=@p0 AND IsPaid=0", table));
+                Assert.Equal(2, Num("SELECT SUM(Qty) FROM BillDtls WHERE TableNo=@p0 AND Itemname=@p1", table, dear));
+                Assert.Equal(0, Num("SELECT COUNT(*) FROM BillDtls WHERE TableNo=@p0 AND Itemname=@p1", table, item));
             }
             finally { f.Close(); }
         }
